The import progress model gives the import panel raw numbers and three booleans, but nothing a user can read as a sentence. To say how an import is going, the panel has to assemble its own wording, including singular and plural and the case with no failures. Please provide one short, ready-to-show status line, bindable as StatusText, for every state: waiting, importing, finished and cancelled. It should give the position out of the total while importing and the added and failed counts afterwards, and stay current as progress changes. Existing properties must keep behaving as they do.

The model already holds most of what a user wants to know during an import: a current item, counts of added and failed stations, and a state with the boolean views IsImporting, IsFinished and IsCancelled. What it lacks is wording. The setter of StationsAdded notifies only StationsAdded, the one of StationsFailed only StationsFailed, and State notifies itself and the three booleans. A panel bound to this can show digits and toggle visibility, but any sentence has to be pieced together in markup. TVTabView sets this model as the DataContext of its import panel, so a text property here can be bound directly.

I could leave the wording to the view, with format strings and triggers on the booleans. That works for a bare number, but not well for a line that must choose between "1 station" and "2 stations", drop the failures when there are none, and change shape with the state. Those choices depend on values that live here, and this class already exposes derived, read-only views of its state. A computed StatusText next to IsCancelled follows the same pattern and needs no new stored state that could drift from the counts.

The wording per state is simple. Before a start it reads "No stations to import" for an empty collection, and otherwise something like "12 stations ready to import". During the import it gives the position out of the total. After finishing or cancelling it leads with the outcome and then the counts, because at that point the result matters more than the position. I keep the strings as plain English literals; if the application translates its texts elsewhere, these would have to join that scheme, which still has to be checked.

Take a finished import with StationsAdded at 1 and StationsFailed at 1. Today the panel gets the values 1 and 1 and IsFinished as true, and no text. With the new property it also gets "Import finished: 1 station added, 1 failed". With 2 added and 0 failed the line is "Import finished: 2 stations added", since a trailing "0 failed" would only draw attention to a problem that does not exist. If nothing was added and 3 failed, it reads "Import finished: no stations added, 3 failed".

While importing, suppose the third of 12 items is current, with 2 added and none failed. The line becomes "Importing 3 of 12: 2 stations added". On the first item both counts are still zero, and "no stations added" would sound like a failure, so I show only "Importing 1 of 12". When there is no current item, CurrentItemNumber probably gives 0, and "Importing 0 of 12" is not a sensible thing to show. That case gets the neutral "Importing stations...". I avoid the word "starting" because the importer may also clear the item at the end, before it sets the state to Finished.

Null collections need some care. The UserTVCollection getter substitutes an empty collection for a null field, while its comment says that CurrentItemNumber reads the field directly. If someone assigns null while the state is still Importing, the notification goes out before Reset runs, and a bound view re-reads the text at that moment. So I take the total through the getter and test it for zero before touching CurrentItemNumber; the short circuit keeps the text from failing there. I leave CurrentItemNumber alone, since changing it is a separate matter.

A derived property is only as good as its notifications. The text depends on the collection, the current item, both counts and the state, so all five setters have to announce it. The collection setter is the easy one to overlook: it calls Reset, which looks sufficient. But if the model is still at its starting values, Reset assigns values that are already there and probably raises nothing, so the line would go on describing the old collection's size. Announcing StatusText in the assignment itself closes that gap.

When a new collection replaces a finished one, the text can be re-read several times while Reset clears the values one by one, and may briefly combine the old state with cleared counts. The last change leaves the right line in place, so I see no need to suppress the intermediate notifications. What the model does not observe is items being added to or removed from a collection that is already assigned. The waiting line would then be stale until the next assignment or progress change. I expect the collection to be filled before it is assigned, but that should be confirmed.

For compatibility, every existing property keeps its name, type and value, and TVProgramsBusinessLogic can go on setting State exactly as it does. The only thing an existing subscriber could notice is an additional property name among the notifications. The total relies on Items having a Count, which it very probably has as an ordinary list; compiling will settle that. The panel's own markup still has to bind the new text.

Tests should pin the exact line for each state, the singular and plural forms, and the omission of zero failures. They should also check that assigning a different collection to an untouched model announces StatusText, that each count setter does so too, and that assigning null during an import leaves the text readable. The import tests already assert counts of 2 and of 1 and 1, so the finished wording can be checked right beside them.

@@ -1,6 +1,7 @@
 /*
  * Bindable progress state for importing a UserTVCollection: the current item and its 1-based
- * position, counts of added and failed stations, and an ImportState with boolean views of it.
+ * position, counts of added and failed stations, an ImportState with boolean views of it, and
+ * a status line that puts all of this into words for the user.
  * Assigning a different collection resets all progress to its starting values.
  */
 using ManagedInterfaces;
@@ -28,19 +29,20 @@
         public UserTVCollection UserTVCollection
         {
             // A null field yields a fresh empty collection on each read without storing it;
-            // CurrentItemNumber reads the field directly.
+            // CurrentItemNumber reads the field directly; StatusText counts the items through here.
             get { return userTVCollection ?? new UserTVCollection(); }
             set
             {
                 // Reset runs only when SetAndNotify reports true for the assignment.
-                if (SetAndNotify(ref userTVCollection, value, nameof(UserTVCollection))) Reset();
+                // StatusText is notified here as well, because Reset may find nothing to change.
+                if (SetAndNotify(ref userTVCollection, value, nameof(UserTVCollection), nameof(StatusText))) Reset();
             }
         }
 
         public UserTVCollection.UserTVItem CurrentItem
         {
             get { return currentItem; }
-            set { SetAndNotify(ref currentItem, value, nameof(CurrentItem), nameof(CurrentItemNumber)); }
+            set { SetAndNotify(ref currentItem, value, nameof(CurrentItem), nameof(CurrentItemNumber), nameof(StatusText)); }
         }
 
         /// <summary>
@@ -51,30 +53,71 @@
         public int StationsAdded
         {
             get { return stationsAdded; }
-            set { SetAndNotify(ref stationsAdded, value, nameof(StationsAdded)); }
+            set { SetAndNotify(ref stationsAdded, value, nameof(StationsAdded), nameof(StatusText)); }
         }
 
         public int StationsFailed
         {
             get { return stationsFailed; }
-            set { SetAndNotify(ref stationsFailed, value, nameof(StationsFailed)); }
+            set { SetAndNotify(ref stationsFailed, value, nameof(StationsFailed), nameof(StatusText)); }
         }
 
         public ImportState State
         {
             get { return state; }
             set {
-                // Changing State also notifies the three boolean views derived from it.
+                // Changing State also notifies the three boolean views derived from it and the text.
                 SetAndNotify(ref state, value, nameof(State),
                     nameof(IsImporting),
                     nameof(IsFinished),
-                    nameof(IsCancelled));
+                    nameof(IsCancelled),
+                    nameof(StatusText));
             }
         }
 
         public bool IsImporting => state == ImportState.Importing;
         public bool IsFinished => state == ImportState.Finished;
         public bool IsCancelled => state == ImportState.CancelledByUser;
+
+        /// <summary>
+        /// One line telling the user how the import stands. It depends on the collection, the
+        /// current item, both counts and the state, so each of their setters notifies it.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                int total = UserTVCollection.Items.Count;
+                switch (state)
+                {
+                    case ImportState.Importing:
+                        // The total comes first: CurrentItemNumber cannot be read on a null collection.
+                        if (total == 0 || CurrentItemNumber == 0) return "Importing stations...";
+                        string position = $"Importing {CurrentItemNumber} of {total}";
+                        return stationsAdded + stationsFailed == 0 ? position : $"{position}: {CountsText}";
+                    case ImportState.Finished:
+                        return $"Import finished: {CountsText}";
+                    case ImportState.CancelledByUser:
+                        return $"Import cancelled: {CountsText}";
+                    default:
+                        return total == 0 ? "No stations to import" : $"{FormatStations(total)} ready to import";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failures are mentioned only if there are any.
+        /// </summary>
+        private string CountsText
+        {
+            get
+            {
+                string added = stationsAdded == 0 ? "no stations added" : $"{FormatStations(stationsAdded)} added";
+                return stationsFailed == 0 ? added : $"{added}, {stationsFailed} failed";
+            }
+        }
+
+        private static string FormatStations(int count) => count == 1 ? "1 station" : $"{count} stations";
 
         /// <summary>
         /// Goes through the properties so that each cleared value raises its own notification.
